When a response to an approval is not taken, the caller only gets `false` back from `Execute` or `UpdateApprovalResponse`. The same `false` covers two quite different situations: the current user is not the approver the request expects, or the approval status could not be loaded. Only the log tells them apart, so calling code cannot show the right message or choose a sensible next step. Let callers find out, after a run, how it ended and which of the two stopped it. Return values, exceptions and log texts must stay as they are.

The need shows up in the two refusal branches of `UpdateApprovalResponse`. One is entered when `objectToUpdate.userId != currentUser`, the other when `status == null`. Each writes its own log line and then does exactly the same thing, `return false`. At that moment the method knows precisely why it is refusing, and it throws the knowledge away as far as the caller is concerned.

The two situations call for different reactions. If the wrong person is answering, the sensible thing is to tell that person the request is meant for someone else, and trying again as the same user leads nowhere. If the status cannot be loaded, the person may be perfectly entitled to answer and the trouble lies with the data. A caller holding only a boolean has to pick one vague message for both, or send somebody to the log.

The obvious alternative is to change the return type to something richer than a boolean. I rule that out because both `Execute` and `UpdateApprovalResponse` are public and existing callers probably test the result directly in a condition. Throwing an exception for each refusal is worse still, since a quiet `false` would become a failure that today's callers do not expect. So the boolean stays, and the reason goes beside it on the instance.

An instance property fits the way this class is already used. It carries state such as `propertiesToBeUpdated` as plain public properties, and a caller keeps hold of the object it runs. I add `outcome` in the same lower-case style, with a private setter, because only the run itself should be able to say how it ended. The type is an enum nested in the class, which keeps a fairly general name like `ResponseOutcome` out of the surrounding namespace.

The enum needs four values. `WrongResponder` and `StatusUnavailable` match the two refusal branches one to one. `Submitted` matches the path that reaches `return true`. I choose that word over something like "recorded" on purpose: what these lines show is that the response is passed to `status.AddResponse`, and the result of that call, if it has one, is not looked at. Whether the status then ignores a late answer is its own business, and the new value should not promise more than the present `true` does.

The fourth value, `NotCompleted`, covers everything that is not a result. It comes first in the enum, so it is also what a fresh object reports before anything has run. It matters for exceptions too. If `Get` throws at the start of the method, or `AddResponse` throws near its end, no assignment further down is reached, and a caller who catches the exception should not read a verdict that never came about.

That leads to the one subtle point, which is running the same object twice. Suppose the first run ends in `WrongResponder` and the second throws while loading the row. Without a reset the property would still say `WrongResponder`, which describes the earlier run and would mislead. So `UpdateApprovalResponse` sets `outcome` back to `NotCompleted` as its very first statement, before `Get` is called. Placing it there and not in `Execute` also covers callers who use `UpdateApprovalResponse` directly.

Take a stored approver id of 12 and a current user of 7, with the responder check in force. Under the present lines the log receives "Incorrect user trying to respond for approval request. CurrentUser:7 ExpectedUser:12" and the caller gets `false`. Under the new lines the log text and the `false` are identical, and `outcome` reads `WrongResponder`. The assignment sits between the log call and the return, so nothing about the decision itself moves.

Now let the current user be 12 as well, but let the status come back as `null`. Today the log gets "Unable to load respective approval status info: " followed by the ids, and the caller again gets `false`, indistinguishable from the previous case. With the change it is still `false`, but `outcome` reads `StatusUnavailable`. If the status is found instead, `AddResponse` runs with the same three arguments as before, `outcome` becomes `Submitted`, and the result is `true`. The assignment follows the call, so an exception from it leaves `NotCompleted` in place.

The timer route is a separate matter. The scheduler is handed `ApprovalManagement.ExecuteByTimer` as a static method, so there is no instance on which a caller could read an outcome afterwards. It also answers for a timeout, where no person is waiting for an explanation. I leave it alone; giving it a richer result would mean altering what the scheduler receives, and nothing in this need asks for that.

The property describes the latest run, so two threads sharing one object could read each other's verdict. I accept that, because the object already carries one answer at a time and is probably created per response. The comment on the property says "latest run" so that nobody takes it for a history. The two public methods also gain a description of their return value that points to the property, since a developer looking at a bare `false` is exactly the person who needs to find it.

A test should pin down each value together with the boolean: `WrongResponder` with `false`, `StatusUnavailable` with `false`, and `Submitted` with `true`. It should also check that a new object starts at `NotCompleted`, and that an object refused once and then hitting an exception on its second run goes back to `NotCompleted`. That last case guards the reset, which is the easiest part to lose in later work. A check that the exception still reaches the caller belongs with it, as nothing here is meant to catch one.

@@ -19,6 +19,33 @@
     class ApprovalManagement : IManagementFunction<ApprovalRequestsInfo>
     {
 
+        /// <summary>
+        /// How a run of Execute or UpdateApprovalResponse ended. Both return false for more than
+        /// one reason; this tells the reasons apart.
+        /// </summary>
+        public enum ResponseOutcome
+        {
+            /// <summary>
+            /// There is no result: nothing was run yet, or the latest run ended in an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The response was passed on to the approval status.
+            /// </summary>
+            Submitted,
+
+            /// <summary>
+            /// The current user is not the approver the request expects.
+            /// </summary>
+            WrongResponder,
+
+            /// <summary>
+            /// The approval status of the request could not be loaded.
+            /// </summary>
+            StatusUnavailable
+        }
+
         Dictionary<string, Guid> query;
 
         bool verifyResponder;
@@ -62,6 +89,12 @@
         public bool isObjectToBeAdded { get; set; }
 
         public Dictionary<string, object> propertiesToBeUpdated { get; set; }
+
+        /// <summary>
+        /// How the latest run ended. Read it after Execute or UpdateApprovalResponse to learn why
+        /// a response was not taken.
+        /// </summary>
+        public ResponseOutcome outcome { get; private set; }
 
         public ApprovalManagement(Guid approvalReqId, Guid approvalStageId, Guid approvalResponseId)
         {
@@ -142,6 +175,10 @@
         /// <remarks>  
         /// This function responde to an approval.
         /// </remarks>  
+        /// <returns>
+        /// True if the response was passed on to the approval status, otherwise false. The reason
+        /// for a false result is available in outcome.
+        /// </returns>
         public bool Execute()
         {
             // The request id is the lock key, so two approvers on the same request cannot add
@@ -159,8 +196,15 @@
         /// <remarks>  
         /// This function responde to an approval request.
         /// </remarks>  
+        /// <returns>
+        /// True if the response was passed on to the approval status, otherwise false. The reason
+        /// for a false result is available in outcome.
+        /// </returns>
         public bool UpdateApprovalResponse()
         {
+            // Cleared first, so an exception below does not leave the result of an earlier run.
+            outcome = ResponseOutcome.NotCompleted;
+
             // Loaded inside the lock so the row reflects responses already recorded by earlier
             // callers.
             Get();
@@ -184,6 +228,7 @@
                     if (objectToUpdate.userId != currentUser)
                     {
                         Log.Info($"Incorrect user trying to respond for approval request. CurrentUser:{currentUser} ExpectedUser:{objectToUpdate.userId}");
+                        outcome = ResponseOutcome.WrongResponder;
                         return false;
                     }
 
@@ -203,12 +248,16 @@
             if (status == null)
             {
                 Log.Info("Unable to load respective approval status info: " + query.ToJsonString());
+                outcome = ResponseOutcome.StatusUnavailable;
                 return false;
             }
 
             // The original row is passed together with the new response and comment taken from the
             // copy.
             status.AddResponse(targetObject, objectToUpdate.response, objectToUpdate.approverComment);
+
+            // Set only after the call, so a failure inside it is not reported as submitted.
+            outcome = ResponseOutcome.Submitted;
             return true;
 
         }
